The offline coefficient send spells out each of its steps by hand wherever a reply or a click moves it on. Entering correction mode, sending the file and leaving the mode each set the state, the status text and the controller command in a different handler. Going back to idle is written out twice, once for a cancel and once for a normal end. A later change to one place can easily miss another and leave the refresh held. Please have each step, and the return to idle, described once, with status texts, command order and results unchanged.

A send is a small state machine, but its transitions are scattered. The click sets `_sendStep` to `EnterCorrection`, holds the real-time refresh, writes a status text and calls `SetScreenCorrection` with true. The enter reply sets `SendCoefs`, writes another text and calls `SendCoefs`. The branch that stores `_bSendOK` sets `ExitCorrection`, writes a third text and calls `SetScreenCorrection` with false. It is the same pattern three times, in three methods, so nobody can read the exchange in one place.

The way back to idle has the plainer duplication. The cancel branch and `EndSend` both set `_sendStep` to `None` and both call `SetRealTimeRefreshHoldOnMessage` with `NoHoldOn`. These two statements belong together: an idle page that still holds the refresh is wrong, and so is a released refresh while a step is still waiting. Today that rule exists only because two copies happen to agree.

I want one method that starts a step and one that returns to idle. `StartStep` takes the step, records it, and then a switch does what belongs to that step: the status text and the command, plus the refresh hold for `EnterCorrection`. `ReturnToIdle` resets the step and releases the hold. The handlers are then left with deciding which step comes next, which is their real job.

A smaller alternative would be a helper that takes the step and its text and leaves the command with each caller. I decided against it, because the step and its command are exactly the pair that must not drift apart; such a helper would still allow a recorded `SendCoefs` beside the wrong call. I also don't want to treat `None` as one more case in `StartStep`. Idle has no command and no single text, since a cancel clears the label while a finished send shows its result. So `ReturnToIdle` leaves the label to its caller, and the comment on `StartStep` says that idle is reached the other way.

Order matters more than it looks. In all three places the step is set before the command goes out, so a reply that arrives during the call already finds the right step. `StartStep` keeps that by assigning `_sendStep` first and giving the command last in each case. For the first step the hold still comes after the state is set and before the text and command, exactly as the click does it now, so the refresh is held for the whole exchange.

`StartStep` reads `_sendAddr` instead of taking an address. The click assigns that field from the chosen controller just before starting the first step, and the later steps already use the same field. The file path is still read from `textBox_CoefFile` when the second step starts, which is when the enter reply arrives. I keep the comment about that next to the call, since reading the path at the click instead would be a change in behaviour.

Take an enter reply with `bSuccess` true while the step is `EnterCorrection`. The present lines set `SendCoefs`, show 正在发送校正系数...... and call `SendCoefs` with the stored address and the text box path. With the new lines the handler calls `StartStep(SendStep.SendCoefs)`, which does those three things in that order. With `bSuccess` false both versions go to `EndSend(false)`: the step becomes `None`, the hold is released, and the label and the message box show 发送校正系数失败!.

Now take `CancelAllCmds` arriving while the step is `ExitCorrection`. At present the step becomes `None`, the hold goes to `NoHoldOn` and the label is emptied, with no message box. Under the new lines `ReturnToIdle` does the first two and the cancel branch still empties the label itself. If the same text arrives while the step is already `None`, the condition fails as before and nothing is released, so a hold set by some other part of the program is left alone.

In `EndSend` the return to idle has to stay ahead of the message box, because the box probably blocks and the page should already be idle by then. Calling `ReturnToIdle` as the first statement keeps that, and the result text is still looked up after the release. Nothing public changes: both new methods are private, and `IsPixelCountOverFlow`, which other correction pages call, has no part in this.

A test should pin the whole exchange from outside. One successful run should see correction mode on, the file, then correction mode off, all to the same address, with the hold taken before the first command and released at the end. A failed file reply should still leave correction mode and then report failure, since `_bSendOK` decides the outcome. A cancel in each of the three steps should end idle with an empty label and the hold released, and a correction-mode reply arriving after it should send nothing.

@@ -92,8 +92,7 @@
             // ignored.
             if (info == "CancelAllCmds" && _sendStep != SendStep.None)
             {
-                _sendStep = SendStep.None;
-                FrmMain.SetRealTimeRefreshHoldOnMessage(FrmMain.RefreshHoldOnType.NoHoldOn);
+                ReturnToIdle();
                 label_SendInfo.Text = "";
             }
 
@@ -102,9 +101,7 @@
             {
                 // Kept rather than reported now, because correction mode must be left first.
                 _bSendOK = res == LCT.Common.FreamResults.OK;
-                _sendStep = SendStep.ExitCorrection;
-                label_SendInfo.Text = UC_ManualCorrect.GetInfo("ExitingCorrection", "正在退出校正模式......");
-                FrmMain.ICtrler.SetScreenCorrection(_sendAddr, false);
+                StartStep(SendStep.ExitCorrection);
             }
         }
 
@@ -122,10 +119,7 @@
                     EndSend(false);
                     return;
                 }
-                _sendStep = SendStep.SendCoefs;
-                label_SendInfo.Text = UC_ManualCorrect.GetInfo("SendingCoef", "正在发送校正系数......");
-                // The path is read from the text box at this point, when the enter reply arrives.
-                FrmMain.ICtrler.SendCoefs(_sendAddr, textBox_CoefFile.Text);
+                StartStep(SendStep.SendCoefs);
             }
             else if (_sendStep == SendStep.ExitCorrection)
             {
@@ -160,11 +154,48 @@
             }
         }
 
-        private void EndSend(bool bSuccess)
-        {
-            // Returning to None first lets the send button start again.
+        /// <summary>
+        /// Starts one step of the send to _sendAddr: records it, shows its text and gives its
+        /// command. The step is recorded first and the command given last, so a reply always finds
+        /// the step it belongs to. Idle is not started here; see ReturnToIdle.
+        /// </summary>
+        private void StartStep(SendStep step)
+        {
+            _sendStep = step;
+            switch (step)
+            {
+                case SendStep.EnterCorrection:
+                    // Refresh is held before the first command, so it covers the whole exchange.
+                    FrmMain.SetRealTimeRefreshHoldOnMessage(FrmMain.RefreshHoldOnType.DBWriteCoef);
+                    label_SendInfo.Text = UC_ManualCorrect.GetInfo("EnteringCorrection", "正在进入校正模式......");
+                    FrmMain.ICtrler.SetScreenCorrection(_sendAddr, true);
+                    break;
+                case SendStep.SendCoefs:
+                    label_SendInfo.Text = UC_ManualCorrect.GetInfo("SendingCoef", "正在发送校正系数......");
+                    // The path is read from the text box at this point, when the enter reply arrives.
+                    FrmMain.ICtrler.SendCoefs(_sendAddr, textBox_CoefFile.Text);
+                    break;
+                case SendStep.ExitCorrection:
+                    label_SendInfo.Text = UC_ManualCorrect.GetInfo("ExitingCorrection", "正在退出校正模式......");
+                    FrmMain.ICtrler.SetScreenCorrection(_sendAddr, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the exchange, finished or cancelled: no step is waited for and refresh is no longer
+        /// held. The caller sets the status text, which differs between the two.
+        /// </summary>
+        private void ReturnToIdle()
+        {
             _sendStep = SendStep.None;
             FrmMain.SetRealTimeRefreshHoldOnMessage(FrmMain.RefreshHoldOnType.NoHoldOn);
+        }
+
+        private void EndSend(bool bSuccess)
+        {
+            // Returning to idle first lets the send button start again.
+            ReturnToIdle();
             string temp = bSuccess ? UC_ManualCorrect.GetInfo("SendCoefSuc", "发送校正系数成功!") : UC_ManualCorrect.GetInfo("SendCoefFail", "发送校正系数失败!");
             label_SendInfo.Text = temp;
             FrmMain.ShowCustomMessageBox(temp);
@@ -197,11 +228,7 @@
             }
 
             _sendAddr = FrmMain.LedInf.ChipInfoList[comboBox_Controller.SelectedIndex].addr;
-            _sendStep = SendStep.EnterCorrection;
-            // Refresh is held before the first command, so it covers the whole exchange.
-            FrmMain.SetRealTimeRefreshHoldOnMessage(FrmMain.RefreshHoldOnType.DBWriteCoef);
-            label_SendInfo.Text = UC_ManualCorrect.GetInfo("EnteringCorrection", "正在进入校正模式......");
-            FrmMain.ICtrler.SetScreenCorrection(_sendAddr, true);
+            StartStep(SendStep.EnterCorrection);
         }
 
         private void UC_CorrectOffLine_VisibleChanged(object sender, EventArgs e)
